The folder components, name components and the two paths come from fixed-width char columns, so they can arrive with trailing spaces. Every caller that compares or combines them has to remember to trim first, and forgetting gives wrong matches or broken paths. The setup object should also offer these texts for reading without that padding, while the existing members keep returning exactly what they return today.

The text values on this class map to char columns, and a fixed-length column can hand back a short value filled out with spaces. The path column MESTUBPATH is declared with TypeName "char" and a maximum of 255, and the component properties carry a maximum of 31. The properties are plain auto-properties, so whatever padding the database returns goes straight to the caller. The need for trimming is a consequence of how the columns are mapped, so the mapped class is the right place to deal with it once.

Callers elsewhere in the program read MePdfPath with a fallback to an empty string for null, and return MeFolderComponents(index) and MeNameComponents(index) directly. None of those expressions trims anything, although something further along may do so; that would have to be checked before moving them over. The null fallback also does not help with a blank but padded value, because a string of spaces is not null.

I could trim inside the existing getters, but that would change what current callers receive, and the mapping layer probably reads those same properties when it tracks and saves a row. I prefer separate read-only members beside the raw ones: MeFolderComponentsTrimmed and MeNameComponentsTrimmed take the same 1-based index, and MePdfPathTrimmed and MeStubPathTrimmed cover the paths. The two methods delegate to the existing readers, so there is no second switch to keep in step, and an index such as 0 or 7 still throws from the same place. The two properties are marked NotMapped so that no column is expected for them, and they have no setter, so writing still goes through the mapped properties.

Take folder component 1 loaded as "A" followed by thirty spaces. MeFolderComponents(1) gives all 31 characters, so comparing it with "A" is false; MeFolderComponentsTrimmed(1) gives "A" and the comparison holds. Take a stub path loaded as "C:\Stubs" plus padding. Appending a file name to MeStubPath puts a run of spaces in the middle of the result, whereas MeStubPathTrimmed ends at the last real character and can be combined safely.

I trim only the space character and only at the end, because that is what char padding consists of; a leading space or a trailing tab would be real content and stays. A slot made up entirely of spaces becomes an empty string, which lets an ordinary empty check recognise an unused slot. Null remains null through the null-conditional call, so a caller who wants an empty string still uses the same fallback as before. Tests should pin down a padded value, an all-space value, null, a value with a leading space, and an out-of-range index for both component groups. They should also check that the raw members still return the padded text after a trimmed read.

@@ -57,6 +57,16 @@
         [Column("MEFOLDERCOMP_6", TypeName = "char")]
         [MaxLength(31)]
         public string MeFolderComponents_6 { get; set; }
+
+        /// <summary>
+        /// Reads a folder component without the trailing spaces its char column can add. A slot
+        /// holding only spaces returns an empty string, and null stays null. The index rules are
+        /// those of MeFolderComponents.
+        /// </summary>
+        public string MeFolderComponentsTrimmed(int index)
+        {
+            return MeFolderComponents(index)?.TrimEnd(' ');
+        }
 
         /// <summary>
         /// Reads a folder component by its 1-based position, using a switch over the six
@@ -159,6 +169,16 @@
         [Column("ME_NAMECOMP_6", TypeName = "char")]
         [MaxLength(31)]
         public string MeNameComponents_6 { get; set; }
+
+        /// <summary>
+        /// Reads a name component without the trailing spaces its char column can add, following
+        /// the same rules as MeFolderComponentsTrimmed.
+        /// </summary>
+        public string MeNameComponentsTrimmed(int index)
+        {
+            return MeNameComponents(index)?.TrimEnd(' ');
+        }
+
         /// <summary>
         /// Does the same lookup as the folder-component reader, but over the name columns. Index 1
         /// to 6 selects a property, and any other value, including 0, throws.
@@ -818,6 +838,19 @@
         public string MeStubPath { get; set; }
 
         /// <summary>
+        /// The PDF path without trailing char padding, ready to combine or compare. It is read-only
+        /// and unmapped, so changes still go through MePdfPath. Null stays null.
+        /// </summary>
+        [NotMapped]
+        public string MePdfPathTrimmed { get => MePdfPath?.TrimEnd(' '); }
+
+        /// <summary>
+        /// The stub path without trailing char padding, with the same rules as MePdfPathTrimmed.
+        /// </summary>
+        [NotMapped]
+        public string MeStubPathTrimmed { get => MeStubPath?.TrimEnd(' '); }
+
+        /// <summary>
         /// The Identity option makes the database assign this number when a row is inserted. The
         /// private setter stops other code from assigning it, while the mapping layer still fills
         /// it when rows are loaded or saved. It is not the key: lookups go by CompanyId.
